When a customer refund carries several cash receipts, they are all stored with the same event id: for refund 00042, every receipt becomes 00042S. Payments have the same problem, since all merchant fee payments share 00042F and all other payments share 00042S. Someone holding the id cannot tell which record it means.

Give each receipt of a refund its own event id, and each payment likewise. The first of each kind must keep the id it gets today; later ones continue it as 00042S2, 00042S3 or 00042F2. Fee memos and single-record refunds must not change.

The refund goes in first, and the event id read back from the inserted refund is the base for the ids of everything linked to it. In the receipt loop each receipt is given that base plus S. In the payment loop, a payment whose memo equals the merchant fee description gets the base plus F, and any other payment gets the base plus S. Nothing in those assignments depends on which record the loop has reached.

That is the cause of the problem. The id is a function of the refund and the kind of record alone, so two records of the same kind always come out equal. Both loops run over collections, so several receipts or payments are clearly an expected input, not a misuse. The code handles them without complaint and stores ids that do not identify anything.

Take refund 00042 with two receipts, one ordinary payment, one fee payment, a second ordinary payment and a second fee payment. Today the receipts become 00042S and 00042S, and the payments become 00042S, 00042F, 00042S and 00042F. Six records end up with two distinct ids between them. Anyone who looks up 00042F later finds two fee payments and no hint which one was meant.

With the new lines the same container gives 00042S and 00042S2 for the receipts, and 00042S, 00042F, 00042S2 and 00042F2 for the payments. Every receipt differs from every other receipt, and every payment from every other payment. The base and the letter still read at a glance, so the link to the refund stays as easy to see as it is now.

The first record of each kind must keep the bare form. A refund with one receipt, one payment and perhaps one fee is probably the usual case, and its ids may already be relied on in saved records or in searches people run. Numbering from the first record, giving 00042S1, would change every refund in order to help the few with several records. Starting the visible number at 2 limits the difference to the records that collide today.

There is one overlap I leave alone on purpose. A receipt and an ordinary payment of the same refund both get 00042S today, even when there is only one of each. They are different record types, and making them differ would change the id in that common case. So receipts and payments are counted separately, each from its own sequence, and the comment where the two sequences are created says why they are not one.

Within the payments, the count has to be kept per suffix and not per position in the list. If I simply used the loop index, the fee payment in my example would become 00042F2 merely because an ordinary payment stands before it, although it is the first fee. A container with one ordinary payment and one fee would then change its ids, which it must not do. Counting each suffix on its own avoids that.

I considered plain counters in the loops. The receipt loop would need one and the payment loop two, and the rule that the first is bare and the second carries a 2 would be written out three times. That rule is the part that is easy to get wrong by one, so it belongs in a single place. A small private nested class that holds the refund's event id and a count per suffix does this, and each loop only asks it for the next id.

Another route would be to look at the ids already stored and pick a free one. That means a query on the session for each record, and it would make the result depend on what happens to be in the data. The refund's event id has just come back from its own insert, so numbering within the container should be enough. I assume refund ids do not themselves look like 00042S2; that seems safe, but it is an assumption.

The two letters become named constants. Until now S is written in two places and F in one, and with the sequence keyed by suffix a mistyped letter would quietly start a separate count. The number is formatted with the invariant culture, because it becomes part of a stored identifier and should not depend on the settings of the machine that runs the insert. That needs the globalization namespace imported.

The fee memo stays as it is. It is built from the description and the refund's own event id, so both fee payments in the example still read "Online Payment Merchant Fees on 00042". The memo tells the reader which refund the fee belongs to, and that is equally true of the second fee. The test that picks out fee payments remains the same exact match, so no payment moves from one kind to the other.

A few edges are worth checking. The sequences are local to one run, so a new call starts again at the bare form and nothing leaks between refunds. With no receipts or no payments, the matching sequence is created and never asked for anything. Numbers follow container order, so the caller decides which record keeps the bare id. If the refund came back with no event id, the first receipt would still get just S, as the present concatenation gives.

Length is the one thing I would still check outside this code. A later id is one character longer than today's, or two from the tenth record of a kind onwards. If the event id column or the receipt and payment services have a tight limit, a long refund id could reach it. Today's ids already add a letter to the refund's, so there is probably some room, but it should be confirmed before this goes out.

Tests should pin the mixed container from my example with all six ids, since it covers the separate counts for receipts and payments and for the two suffixes. A second test should hold one receipt, one ordinary payment and one fee, with the fee placed last, and expect 00042S, 00042S and 00042F, because that is the behaviour that must not move. I would also assert the memo of a second fee payment. The header comment needs a sentence on the numbering, as it describes how the refund's EventId reaches the other records.

@@ -3,12 +3,16 @@
  * Pre-validation rejects a missing container or refund. Processing validates all three parts and
  * stops on any error, or on any warning unless warnings are ignored. It then inserts the refund
  * first, because the refund's Id and EventId are stamped onto every receipt and payment before
- * those are inserted. The inserted records replace the container's values.
+ * those are inserted. Receipts and payments get event ids derived from the refund's EventId.
+ * When several of them share a suffix, the first keeps the plain form and the later ones are
+ * numbered in container order, so no two receipts and no two payments of a refund get the same
+ * id. The inserted records replace the container's values.
  */
 namespace VALNEVIK.Huxley.ApplicationServices.Container
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 	using VALNEVIK.Huxley.API.Configuration;
 	using VALNEVIK.Huxley.API.Core;
@@ -35,6 +39,17 @@
 		/// </summary>
 		private const string MerchantFeesDescription = "Online Payment Merchant Fees";
 
+		/// <summary>
+		/// Follows the refund's event id in the event id of every receipt, and of every payment
+		/// that is not a merchant fee.
+		/// </summary>
+		private const string LinkedRecordSuffix = "S";
+
+		/// <summary>
+		/// Follows the refund's event id in the event id of every merchant fee payment.
+		/// </summary>
+		private const string MerchantFeeSuffix = "F";
+
 		public CustomerRefundContainerService(ICompanyFile cf)
 			: base(cf)
 		{
@@ -95,15 +110,20 @@
 			var refundId = c.PayRefund.Id;
 			var eventId = c.PayRefund.EventId;
 
+			// Receipts and payments are counted apart, so the first receipt and the first ordinary
+			// payment of a refund both keep the plain id, for example 00042S.
+			var receiptEventIds = new LinkedEventIdSequence(eventId);
+			var paymentEventIds = new LinkedEventIdSequence(eventId);
+
 			if (receipts.Any())
 			{
 				var receiptService = CreateService<ISAPICashReceiptEventService>();
 				var insertedReceipts = new List<ICashReceiptEvent>();
 				foreach (var receipt in receipts)
 				{
-					// Every receipt gets the refund's event id plus S, so 00042 becomes 00042S,
-					// and is tied to the refund through LinkedRefundId.
-					receipt.EventId = eventId + "S";
+					// With refund EventId 00042 the first receipt gets 00042S, the second 00042S2
+					// and so on. Each is tied to the refund through LinkedRefundId.
+					receipt.EventId = receiptEventIds.Next(LinkedRecordSuffix);
 					receipt.CustomerPaymentId = null;
 					receipt.LinkedRefundId = refundId;
 					insertedReceipts.Add(receiptService.InsertItem(session, receipt, false));
@@ -119,16 +139,17 @@
 				foreach (var payment in payments)
 				{
 					// String.Equals here is an exact, case-sensitive match, and a null memo never
-					// matches. With refund EventId 00042, a fee payment gets EventId 00042F and
-					// memo "Online Payment Merchant Fees on 00042"; any other payment gets 00042S.
+					// matches. With refund EventId 00042, the first fee payment gets EventId 00042F
+					// and the next 00042F2, each with memo "Online Payment Merchant Fees on 00042".
+					// The other payments get 00042S, 00042S2 and so on, counted apart from the fees.
 					if (MerchantFeesDescription.Equals(payment.Memo))
 					{
-						payment.EventId = eventId + "F";
+						payment.EventId = paymentEventIds.Next(MerchantFeeSuffix);
 						payment.Memo = MerchantFeesDescription + " on " + eventId;
 					}
 					else
 					{
-						payment.EventId = eventId + "S";
+						payment.EventId = paymentEventIds.Next(LinkedRecordSuffix);
 					}
 
 					payment.CustomerPaymentId = null;
@@ -142,5 +163,41 @@
 			// When warnings were ignored, these results still carry them back to the caller.
 			return validResults;
 		}
+
+		/// <summary>
+		/// Hands out the event ids of the records linked to one refund. Each suffix has its own
+		/// count, and no id is handed out twice by the same sequence.
+		/// </summary>
+		private sealed class LinkedEventIdSequence
+		{
+			private readonly string refundEventId;
+			private readonly Dictionary<string, int> issuedBySuffix = new Dictionary<string, int>();
+
+			public LinkedEventIdSequence(string refundEventId)
+			{
+				this.refundEventId = refundEventId;
+			}
+
+			/// <summary>
+			/// Returns the next event id for the suffix: the plain form the first time, then the
+			/// same form followed by 2, 3 and so on.
+			/// </summary>
+			public string Next(string suffix)
+			{
+				// TryGetValue leaves 0 for a suffix that has not been used yet.
+				int issued;
+				this.issuedBySuffix.TryGetValue(suffix, out issued);
+				issued++;
+				this.issuedBySuffix[suffix] = issued;
+
+				var plainId = this.refundEventId + suffix;
+				if (issued == 1)
+				{
+					return plainId;
+				}
+
+				return plainId + issued.ToString(CultureInfo.InvariantCulture);
+			}
+		}
 	}
 }
